GetSendArea(string strSelect) takes the ID of a send area but never uses it. The list in txt_SendArea is reloaded and the requested area is not selected, so a user who has just picked an area may still see a different one, or none, on the quote.

After a successful reload, the requested area should be the selected one. If the reloaded list does not contain it, the user should be told and the selection left alone. If the reload fails, nothing should be selected. An empty ID, and the overload without a parameter, should keep giving a plain reload.

GetSendArea(string strSelect) promises more than it does. Its body builds the send-relation query, rebinds txt_SendArea and reports exceptions, but strSelect does not appear anywhere in that body. Its own summary says that it does the same as the parameterless overload. The parameter is therefore accepted and silently dropped.

That matters because the ID is a real choice. The detail part of this form calls the method with frm_Area.rowSel["QSR_ID"].ToString(), the ID of a row that was selected in another window. The natural expectation is that the list is refreshed and that this row becomes the current one. Today only the refresh happens, and any selection depends on what the binding helper or the caller does afterwards.

Take a list that holds the areas 301 and 305, with "305" passed in. Under the present lines the request goes out, dt_Send receives both rows, the lookup is rebound, and "305" has no influence on the result. Under the new lines the same request and rebinding take place, then the row whose QSR_ID reads "305" is found in dt_Send and its QSR_ID is assigned to txt_SendArea.EditValue. QSR_ID is the value column in the BindComboxIsSelect call, so the lookup resolves the assigned value to the matching QSR_RELATIONNAME.

The smallest fix would be one assignment, txt_SendArea.EditValue = strSelect, directly after the binding. I don't want that, for two reasons. It would also assign an ID that the list does not contain, which leaves the editor with a value it cannot display. It would also put a string into the editor even if the server table delivers QSR_ID as a number, and a lookup may then fail to match the two. Finding the row first solves both problems: the comparison is done on text, and the value assigned is the one from the cell itself.

The second question is where the selection belongs. The two overloads are near copies of each other, and adding the lookup to one copy would leave two versions of the query to keep in step. I move the loading into a private method, LoadSendArea, which keeps the existing body and its comments. Both public overloads call it. Their names, parameters and void return type stay as they are, so existing calls compile unchanged.

Simply letting the string overload call the parameterless one would nearly work, but it cannot tell whether the reload succeeded. When the call fails, the lookup is emptied while dt_Send keeps whatever it held before, as the comment in that branch says. A search in dt_Send would then find a row from an earlier load and assign a value to a lookup with no data source. So LoadSendArea returns a bool: true right after dt_Send.AcceptChanges(), and false when the reply is not usable or an exception has been reported.

A successful reply with zero rows counts as loaded. dt_Send is then the empty server table, no row can match, and the user learns that the requested area is not available. That is a correct statement about a fresh list, whereas after a failed load we would know nothing about the area. The search also works if that empty table arrives without columns, because the comparison that reads QSR_ID is never run when there are no rows.

The missing area deserves a message. The query is limited to UPDATESTATUS "1", one fee type and the user's owner site, so an ID from another window could fall outside that filter. With "999" passed against the list of 301 and 305, the present lines return without a word. The new lines show an information box and leave the editor's value as it stands after the rebinding. Clearing the value instead would throw away an earlier choice that may still be valid, so I only inform the user.

An empty or null strSelect means that no area was requested. In that case the method returns after the reload without searching and without a message, which is what happens today for such a value. The parameterless overload does nothing beyond LoadSendArea, so the form's loading sequence gets the same request, the same binding and the same handling of errors as before. A failed load does not produce a second message either, because the string overload returns before it reaches the search.

Assigning EditValue may raise change events on txt_SendArea, and a handler for them probably exists in the part of the form that deals with details. I keep the existing catch block around the search and the assignment, so an exception from such a handler is still shown in a message box and the method still returns normally. Whether a handler copies the value into the focused quote row, and whether the caller also sets the editor afterwards, has to be checked. Assigning the same ID twice should be harmless.

The order of the steps matters as well. The selection has to come after BindComboxIsSelect, because the helper's name suggests that it may choose an entry of its own. Since the assignment happens only once LoadSendArea has returned, the requested ID has the last word inside this method. For the search I use Cast and FirstOrDefault on dt_Send.Rows, which need only System.Linq and System.Data.

A test should pin down five cases with a stubbed server reply. A known ID ends up in txt_SendArea.EditValue. An unknown ID produces the message and leaves the value alone. A successful reply with no rows behaves like the unknown ID. A failed reply selects nothing, even when dt_Send still holds a matching row from an earlier load, which is the case most easily broken later. An empty ID gives the same result as the call without a parameter. The comments on dt_Send, at the top of the class file and on the overload also need to describe the new behaviour.

@@ -6,7 +6,8 @@
  * both grids bind to. Add gets a sequence ID from the server, adds a dispatch row to dt_Disp and a
  * default quote row linked to it by QDA_QDRID, and sets flag to 1; Modify sets flag to 2. Both
  * turn off grid sorting and make the editors writable, and the focused-row handlers are detached
- * while rows are being set up.
+ * while rows are being set up. The send-area list can also be reloaded with one area selected by
+ * its QSR_ID.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -178,7 +179,8 @@
         DataTable dt_Disp = new DataTable();
         /// <summary>
         /// Send-area relations from the server, bound to the txt_SendArea lookup by QSR_ID, with
-        /// QSR_RELATIONNAME as the display text.
+        /// QSR_RELATIONNAME as the display text. GetSendArea(string) searches it for the area to
+        /// select, but only after a successful load, because a failed one leaves old rows here.
         /// </summary>
         DataTable dt_Send = new DataTable();
         DataTable dt_site = new DataTable();
@@ -341,6 +343,14 @@
         /// </summary>
         public void GetSendArea()
         {
+            LoadSendArea();
+        }
+        /// <summary>
+        /// Queries the send-area relations and rebinds txt_SendArea. Returns true only when the
+        /// server delivered the table, even an empty one, so that dt_Send is known to be current.
+        /// </summary>
+        private bool LoadSendArea()
+        {
             try
             {
                 // The query asks for UPDATESTATUS "1", the fixed fee type "发展基金(承包区)" and the
@@ -370,6 +380,7 @@
                         txt_SendArea.Properties.Columns.Clear();
                     }
                     dt_Send.AcceptChanges();
+                    return true;
                 }
                 else
                 {
@@ -385,41 +396,31 @@
                 // GetDisArea and Serach.
                 XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-        /// <summary>
-        /// Sends the same query and does the same binding of txt_SendArea as the parameterless
-        /// overload.
+            return false;
+        }
+        /// <summary>
+        /// Reloads the list as the parameterless overload does, then selects the send area whose
+        /// QSR_ID is strSelect. The user is told when the reloaded list does not contain it.
         /// </summary>
         public void GetSendArea(string strSelect)
         {
+            // After a failed load dt_Send may still hold old rows, so nothing is selected from it.
+            // An empty ID asks for a plain reload.
+            if (!LoadSendArea() || string.IsNullOrEmpty(strSelect))
+            {
+                return;
+            }
+
             try
             {
-                // The same send-relation filter: status "1", the fixed fee type and the user's
-                // owner site.
-                Dictionary<string, string> dicSend = new Dictionary<string, string> { { "UPDATESTATUS", "1" }, { "QSR_FEETYPE", "发展基金(承包区)" }, { "QSR_USESITE", BaseInfoCommon.CurrentUser.OWNER_SITE } };
-                string strsend = JsonConvertHelper.DicToTableJson(dicSend, "T_FINANCE_SENDRELATION_QRY");
-                DataSet dsSend = HttpHelper.TransData(ServerName.FS_CENTER, MethodName.qryT_FINANCE_SENDRELATION, strsend);
-                if (Utility.IsTranOK(dsSend) && dsSend.Tables.Contains("T_FINANCE_SENDRELATION"))
+                DataRow dr_send = dt_Send.Rows.Cast<DataRow>().FirstOrDefault(dr => dr["QSR_ID"].ToString() == strSelect);
+                if (dr_send == null)
                 {
-                    dt_Send = dsSend.Tables["T_FINANCE_SENDRELATION"];
-                    if (Utility.GetRowCount(dt_Send) > 0)
-                    {
-                        txt_SendArea.Properties.DataSource = null;
-                        txt_SendArea.Properties.Columns.Clear();
-                        Utility.BindComboxIsSelect(dt_Send, "QSR_ID", "QSR_RELATIONNAME", txt_SendArea);
-                    }
-                    else
-                    {
-                        txt_SendArea.Properties.DataSource = null;
-                        txt_SendArea.Properties.Columns.Clear();
-                    }
-                    dt_Send.AcceptChanges();
+                    XtraMessageBox.Show("所选发货地不在当前可用列表中", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
-                else
-                {
-                    txt_SendArea.Properties.DataSource = null;
-                    txt_SendArea.Properties.Columns.Clear();
-                }
+                // The cell value is assigned, not strSelect, so its type matches the bound column.
+                txt_SendArea.EditValue = dr_send["QSR_ID"];
             }
             catch (Exception ex)
             {
